The walk over the items of a level line only moves forward when it recognises the current item. An item of any other type, or a null one, leaves it on the same position forever, so the import hangs with no result and no error. Rework the walk so that every item is visited exactly once and anything it does not recognise is skipped. The steps now repeated in each branch, moving on to the next item and closing a pending station, should exist in one place. Recognised items must produce the same setups and measurements as today.

The loop in ProcessLevelLineApplication is a while over index, and it relies on each branch to advance that index. A branch tests the item's type, casts it, does its work, and then runs index++ and continue. After the last branch, the one for station items, the loop body simply ends. Nothing there moves index, so an item that matches no branch sends control back to the while condition with index unchanged.

Take a list of three items: a code item, an object of a type none of the branches tests for, and a measurement. Under the present lines the first pass stores the code in lineCode and sets index to 1. The second pass reads the item at position 1, fails every type test and reaches the end of the body. The condition then compares 1 with a count of 3, which still holds, and the same item is read again. The measurement at position 2 is never reached and the method never returns. A null entry behaves the same way, because an is test on null is false for every type.

This matters because the items arrive as plain objects, so the compiler cannot promise that the branches cover everything. I also know that the method is called for two kinds of source, the Items of a line and the Items of a whole application, the latter in discovery mode. Whether either array can really hold a type the loop does not test for still has to be checked against the XML classes. I would not want a hang to depend on that answer, since a type added there later would bring it back.

The smallest cure is one extra index++ at the foot of the body. That stops the hang, but it keeps the arrangement that caused it: each branch owns a copy of the advance, and a new branch that forgets its copy spins again. I prefer to take the advance away from the branches. A foreach over itemToAdds visits each element once whatever the body does, and the index variable has no further purpose.

With the advance gone, continue would only be there to stop the later type tests from running. An else-if chain says that directly. The tests stay in the order they have now: code, corrections, measure mode, measurement, point, set-out result, station. The order matters if any of these classes derives from another, which I have not confirmed, so keeping it means the first match wins exactly as before.

Each branch also tests a type and then casts to that same type. Type patterns fold the two into one step and give the branch its typed variable. For measurements and points I keep the long variable names already in use, so the work inside those branches reads as it does now. In an else-if chain a pattern variable is in scope in the later tests too, so every name has to be distinct, and they are: code, corrections, measureMode and so on. The file already declares an out variable inline, so probably the language version allows both patterns and local functions.

I considered a switch on the type instead. It would express the same dispatch, but it pushes every body one level deeper and touches many lines whose behaviour I want to leave alone. The else-if form keeps the bodies at their present indentation, which makes it easier to see that the handling of recognised items is the same.

The other repeated step is closing a pending station. The same call to ProcessLevelSetup, with the same five arguments, is written out in three places: before a sight measurement, when a second station item arrives, and after the loop. I move it into a local function, CloseCurrentStation, which does nothing when no station is pending and otherwise makes the call and sets currentStation to null. A local function suits this better than another private method, because it works on the running state of this one walk, and a method would need all of it as parameters with the station passed by ref.

Only the measurement branch resets currentStation to null today, so I checked the other two. In the station branch the variable is overwritten with the new station straight after the close, so the null is never observed. After the loop nothing reads it again; the method goes on to return whether the application has any level setups. If ProcessLevelSetup throws, the reset is not reached and the exception leaves the method, just as it does now.

In the measurement branch I leave the condition as it stands, testing currentStation before calling IsSightMeasurement. The null test is then made twice, once there and once in CloseCurrentStation. Dropping the outer one would call IsSightMeasurement for every measurement, including those with no station pending, and I see no reason to widen when that helper runs just to save a comparison.

A second example checks the closing. The list is a sight measurement, station A and station B. At present the measurement is processed with nothing pending, A becomes the pending station, B closes A and takes its place, and the block after the loop closes B. In the new form the measurement and A go the same way, B's branch calls CloseCurrentStation, which passes A to ProcessLevelSetup, and then stores B, and the final call passes B. That is two calls in the same order with the same arguments.

If the list is instead station A followed by a sight measurement, the measurement closes A and clears currentStation before it is processed itself. The call after the loop then finds nothing pending and returns at once, where the present code skips its if block. Back in the three-item example, the new loop stores the code, matches nothing on the second item, processes the measurement on the third pass and ends. lineCode survives the unknown item, so a point further along would still receive its code.

I keep the call to items.ToList(). A foreach could run over items directly, but the copy means the walk is unaffected if something changes the source while handlers run, and a null sequence still fails in the same call as today. Skipping an unknown item is deliberately silent: nothing in these lines reports problems, and the task asks only that such an item is passed over. A comment at the loop states this, so that the missing final else reads as a decision.

A test should give the method a list with an unrecognised object between two recognised items and require that it returns, with the same setups as the list without that object. It needs a timeout, since the failure it guards against is a hang. The same case with a null entry belongs beside it. I would also pin the closing behaviour with two stations in a row, a station followed by a sight measurement, and a station as the last item, each compared with the setups produced now.

@@ -120,7 +120,6 @@
             bool isDiscoveryMode)
         {
             List<object> itemToAdds = items.ToList();
-            int index = 0;
 
             // A code item waits here until the next point item consumes it. ProcessTechnicalPoint
             // clears it through ref, so a code applies to exactly one point.
@@ -152,39 +151,43 @@
             // the set-out fallback below still has data to build a point from.
             AlrinorXmlJobApplicationLineMeasurement lastMeasurement = null;
 
-            while (index < itemToAdds.Count)
-            {
-                object itemToAdd = itemToAdds[index];
-
-                if (itemToAdd is AlrinorXmlJobApplicationLineCode)
-                {
-                    lineCode = (AlrinorXmlJobApplicationLineCode)itemToAdd;
-                    index++;
-                    continue;
-                }
-
-                if (itemToAdd is Corrections)
-                {
-                    Corrections corrections = (Corrections)itemToAdd;
+            // Finishes the LevelSetup of the pending station by including all buffered
+            // LevelMeasurements. Does nothing while no station is pending.
+            void CloseCurrentStation()
+            {
+                if (currentStation == null)
+                {
+                    return;
+                }
+
+                this.ProcessLevelSetup(
+                    levelLineApplication,
+                    currentStation,
+                    importedLevelMeasurements,
+                    currentLevelMeasurements,
+                    isDiscoveryMode);
+                currentStation = null;
+            }
+
+            // Every item is visited exactly once. An item that matches none of the branches, a
+            // null item included, is skipped.
+            foreach (object itemToAdd in itemToAdds)
+            {
+                if (itemToAdd is AlrinorXmlJobApplicationLineCode code)
+                {
+                    lineCode = code;
+                }
+                else if (itemToAdd is Corrections corrections)
+                {
                     this.currentApplyEarthCurvatureCorrection = ToBool(corrections.EarthCurvatureCorrection);
                     this.currentLevelInstrumentInfo = this.GetOrCreateLevelInstrumentInfo(corrections.CollimationError);
-                    index++;
-                    continue;
-                }
-
-                if (itemToAdd is AlrinorXmlJobApplicationLineMeasureMode)
-                {
-                    currentLevelMeasureMode =
-                        ToLevelMeasureMode(((AlrinorXmlJobApplicationLineMeasureMode)itemToAdd).Mode);
-                    index++;
-                    continue;
-                }
-
-                if (itemToAdd is AlrinorXmlJobApplicationLineMeasurement)
-                {
-                    AlrinorXmlJobApplicationLineMeasurement alrinorXmlJobApplicationLineMeasurement =
-                        (AlrinorXmlJobApplicationLineMeasurement)itemToAdd;
-
+                }
+                else if (itemToAdd is AlrinorXmlJobApplicationLineMeasureMode measureMode)
+                {
+                    currentLevelMeasureMode = ToLevelMeasureMode(measureMode.Mode);
+                }
+                else if (itemToAdd is AlrinorXmlJobApplicationLineMeasurement alrinorXmlJobApplicationLineMeasurement)
+                {
                     lastMeasurement = alrinorXmlJobApplicationLineMeasurement;
 
                     // A station item closes the measurements that came before it, but it stays
@@ -192,13 +195,7 @@
                     // between are still added to the buffers of that setup.
                     if (currentStation != null && IsSightMeasurement(alrinorXmlJobApplicationLineMeasurement))
                     {
-                        this.ProcessLevelSetup(
-                            levelLineApplication,
-                            currentStation,
-                            importedLevelMeasurements,
-                            currentLevelMeasurements,
-                            isDiscoveryMode);
-                        currentStation = null;
+                        CloseCurrentStation();
                     }
 
                     // Replaced on every measurement item and may be null or of Unknown kind; a
@@ -211,16 +208,9 @@
                         currentLevelMeasurements,
                         importedLevelMeasurements,
                         ref currentLevelTargets);
-
-                    index++;
-                    continue;
-                }
-
-                if (itemToAdd is AlrinorXmlJobApplicationLinePoint)
-                {
-                    AlrinorXmlJobApplicationLinePoint alrinorXmlJobApplicationLinePoint =
-                        (AlrinorXmlJobApplicationLinePoint)itemToAdd;
-
+                }
+                else if (itemToAdd is AlrinorXmlJobApplicationLinePoint alrinorXmlJobApplicationLinePoint)
+                {
                     this.ProcessTechnicalPoint(
                         levelLineApplication,
                         alrinorXmlJobApplicationLinePoint,
@@ -228,15 +218,10 @@
                         currentLevelMeasurements,
                         currentTechnicalPoints,
                         currentLevelTargets);
-
-                    index++;
-                    continue;
-                }
-
-                if (itemToAdd is AlrinorXmlJobApplicationLineSetOutResult)
-                {
-                    ILevelSetoutResult setoutResult =
-                        this.CreateLevelSetoutResult((AlrinorXmlJobApplicationLineSetOutResult)itemToAdd);
+                }
+                else if (itemToAdd is AlrinorXmlJobApplicationLineSetOutResult lineSetOutResult)
+                {
+                    ILevelSetoutResult setoutResult = this.CreateLevelSetoutResult(lineSetOutResult);
                     // A set-out result seen before any measurement item, or one
                     // CreateLevelSetoutResult rejects, is skipped.
                     if (setoutResult != null && newLevelMeasurement != null)
@@ -257,45 +242,18 @@
                             target.PointFlags |= TechnicalPointFlags.Staked;
                         }
                     }
-
-                    index++;
-                    continue;
-                }
-
-                if (itemToAdd is AlrinorXmlJobApplicationLineStation)
-                {
-                    AlrinorXmlJobApplicationLineStation station = (AlrinorXmlJobApplicationLineStation)itemToAdd;
-
+                }
+                else if (itemToAdd is AlrinorXmlJobApplicationLineStation station)
+                {
                     // Two station items with no sight measurement between them close the first one
                     // here, so neither station is dropped.
-                    if (currentStation != null)
-                    {
-                        //Finish the last LevelSetup if available by including all LevelMeasurements
-                        this.ProcessLevelSetup(
-                            levelLineApplication,
-                            currentStation,
-                            importedLevelMeasurements,
-                            currentLevelMeasurements,
-                            isDiscoveryMode);
-                    }
-
+                    CloseCurrentStation();
                     currentStation = station;
-
-                    index++;
-                    continue;
                 }
             }
 
             // Nothing follows the last station in the list to close it, so it is closed here.
-            if (currentStation != null)
-            {
-                //Finish the last LevelSetup if available by including all LevelMeasurements
-                this.ProcessLevelSetup(
-                    levelLineApplication, currentStation,
-                    importedLevelMeasurements,
-                    currentLevelMeasurements,
-                    isDiscoveryMode);
-            }
+            CloseCurrentStation();
 
             // Counts every setup on the application, not only those added by this call.
             return levelLineApplication.LevelSetups.Count > 0;
